User-defined patterns in UserRegex.txt are silently cut short whenever the pattern itself contains a '#'. Only the text between the first and second '#' is kept. So "Color#^\#[0-9a-f]{6}$" loads as the useless pattern "^\", and such patterns cannot be stored at all. There is also no way to save patterns from the program, so users have to edit the file by hand.

Please make the text format lossless: everything after the name's '#' should be the pattern. Please also add a public SaveUserRegexExpress that writes a dictionary back in the same format. Entries that could not be read back unchanged should be refused rather than written.

Today GetUserRegex reads each line and calls s.Split('#'). It keeps array[0] as the name and array[1] as the pattern. Any further pieces are thrown away, and the comment above that code even documents the loss: for "A#x#y" only "x" is kept. The name rule is fine, because the name really is everything before the first '#'. The pattern rule is not fine. '#' is an ordinary character in regular expressions: it matches a literal hash and is commonly written escaped as \#, for hex colours or for anchors. Any such pattern breaks, and nothing tells the user.

Here is a concrete line: "Color#^\#[0-9a-f]{6}$". Split gives three pieces, "Color", "^\" and "[0-9a-f]{6}$", so the dictionary gets "Color" mapped to "^\", which is not even a valid regex. With the new rule the name still ends at the first '#'. The pattern becomes s.Substring(index + 1), which is "^\#[0-9a-f]{6}$", exactly as written. The documented example "A#x#y" changes from pattern "x" to pattern "x#y". "Email#\w+@\w+" gives "\w+@\w+" under both rules, so ordinary entries load exactly as before.

I check that only values change and never which entries exist. A line is kept today when array.Length > 1, which is the same as the line containing at least one '#'. In the new code that is index >= 0. The key is the text before the first '#' in both versions, and the first occurrence of a name still wins through the same ContainsKey test. A line such as "#abc" still yields the empty name with pattern "abc". So the number of entries and the set of names stay the same for any file with no line starting with a NUL. The window only takes the dictionary from GetUserRegexExpress, and the existing tests check that an empty folder gives an empty dictionary and that the shipped file gives a certain count. Those all stay as they are.

I could have kept Split and joined the tail back with '#'. Splitting at IndexOf is more direct and does not allocate the pieces just to glue them together again. The file's format does not change at all: it is still UTF-8, one entry per line, with the name before the first '#'. Files that never relied on the truncation read identically.

While I am restructuring that loop, I also change how it ends. It currently runs while trd.Peek() > 0. Peek returns 0 when the next character is a NUL, so a line starting with '\0' ends the read early and silently drops the rest of the file. Reading until ReadLine returns null has no such hole. Blank lines behave the same under both loops: they have no '#' and are skipped. I also wrap the loop in try/finally so the reader is disposed even when reading throws. Today an exception skips trd.Dispose(), and GetUserRegexExpress swallows the exception with the file handle still open. The separate trd.Close() after Dispose was redundant and goes away.

The second half of the request is saving. SaveUserRegexExpress takes an IDictionary<string, string>, the same type GetUserRegexExpress returns, so the window can load, modify and save the same object. It writes each entry as name, '#', pattern and a line break, with Encoding.UTF8, to "UserRegex.txt", the same relative path the loader checks. Because the loader now keeps everything after the first '#', any pattern without a line break survives a round trip, including patterns full of hashes.

Some entries cannot survive a round trip. A name containing '#' would be split at that hash on the next load, so part of the name would become part of the pattern. A name or pattern with '\r' or '\n' would turn into several lines. A null pattern would come back as an empty string. I considered skipping such entries silently. That would repeat the current problem of data quietly going missing, so the method throws ArgumentException instead, naming the offending entry. All validation and formatting happens in a StringBuilder before File.WriteAllText runs, so a refused dictionary leaves the existing file untouched instead of half rewritten. An empty dictionary writes an empty file, which loads back as an empty dictionary. Names cannot be null because dictionary keys never are, and the empty name is allowed since "#abc" already loads as the empty name.

WriteAllText with Encoding.UTF8 writes a byte order mark. The loader opens the file as a StreamReader with Encoding.UTF8, which recognises and skips that mark, so the first name does not pick up a stray character. Line breaks come from AppendLine. ReadLine accepts both CRLF and LF, so files edited by hand on other systems keep working.

The header comment now mentions saving, and the in-loop comment that described dropping pieces after the second '#' is rewritten to describe the new rule, with "A#x#y" giving "x#y". The XML reader GetXmlElement is a separate path and is not touched.

Tests should pin down several things. A file line "Color#^\#[0-9a-f]{6}$" must load as that full pattern. "A#x#y" must give "x#y". A dictionary containing hashes in its patterns must save and load back equal. Saving a name containing '#', or a pattern with a newline, must throw and must leave a previously written file byte for byte the same. The existing empty-folder and shipped-count tests should keep passing unchanged, since names and entry counts do not move for files with no line starting with a NUL.

@@ -1,8 +1,9 @@
 /*
  * Loads user-defined named regex patterns from UserRegex.txt into a dictionary mapping name to
- * pattern. A missing file, or any exception while reading, yields an empty dictionary, so the
- * caller never has to handle a failure. An alternative reader builds the same kind of dictionary
- * from an XML file's root children.
+ * pattern, and saves such a dictionary back to the same file in the same format. A missing file,
+ * or any exception while reading, yields an empty dictionary, so the caller never has to handle a
+ * failure. An alternative reader builds the same kind of dictionary from an XML file's root
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,31 @@
             // The file is read as UTF-8, one entry per line, with the name and the pattern
             // separated by '#'.
             TextReader trd = new StreamReader(filePath, Encoding.UTF8);            
-            string[] array = null;
-            while(trd.Peek()>0)
+            try
             {
-                string s = trd.ReadLine();
-                // "Email#\w+@\w+" gives name "Email" and pattern "\w+@\w+". For "A#x#y" only "x"
-                // is kept, because pieces after the second '#' are dropped.
-                array = s.Split('#');
-                // Lines without a '#' are skipped, and the first line with a given name wins over
-                // later duplicates.
-                if (array.Length > 1 && !dict.ContainsKey(array[0]))
+                string s;
+                while((s = trd.ReadLine()) != null)
                 {
-                    dict.Add(array[0], array[1]);
+                    // The name ends at the first '#' and the pattern is the whole rest of the line:
+                    // "Email#\w+@\w+" gives name "Email" and pattern "\w+@\w+", and "A#x#y" gives
+                    // name "A" and pattern "x#y", so a '#' inside a pattern is kept.
+                    int index = s.IndexOf('#');
+                    // Lines without a '#' are skipped, and the first line with a given name wins over
+                    // later duplicates.
+                    if (index >= 0)
+                    {
+                        string name = s.Substring(0, index);
+                        if (!dict.ContainsKey(name))
+                        {
+                            dict.Add(name, s.Substring(index + 1));
+                        }
+                    }
                 }
             }
-            trd.Dispose();
-            trd.Close();
+            finally
+            {
+                trd.Dispose();
+            }
             return dict;
             
         }
@@ -88,5 +98,30 @@
             return dict;
         }
 
+        /// <summary>
+        /// 保存用户自定义正则表达式，写入与读取相同的文件和格式
+        /// </summary>
+        /// <param name="dict"></param>
+        public void SaveUserRegexExpress(System.Collections.Generic.IDictionary<string, string> dict)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in dict)
+            {
+                // A '#' in the name or a line break anywhere would make the entry read back as
+                // something else, so such entries are refused before the file is touched.
+                if (pair.Key.IndexOfAny(new char[] { '#', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Invalid regex name: " + pair.Key, "dict");
+                }
+                if (pair.Value == null || pair.Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Invalid regex pattern: " + pair.Key, "dict");
+                }
+                sb.Append(pair.Key).Append('#').Append(pair.Value).AppendLine();
+            }
+            // Same file and encoding that GetUserRegexExpress reads.
+            File.WriteAllText("UserRegex.txt", sb.ToString(), Encoding.UTF8);
+        }
+
     }
 }
